Simplify how a chest good works out which animal its rewards contain. Today one method fetches the reward pack, searches its elements and looks up the animal, all together. The lookup is buried in a condition inside a loop, and there are two separate "nothing found" exits. Finding the animal reward and resolving it to an animal should read as distinct steps, with the same results for every chest.

GetAnimal does three jobs in one body. It fetches the reward pack for the chest, walks ElementsList looking for an element whose reward is an ANIMAL_REWARD, and turns that reward into an Animal through DataHelper.Animals. The last job sits at the deepest point, inside an if inside a foreach, on one long line that reaches through element.Reward, its extension and the AnimalId. The method also says return null twice, once for a missing pack and once for a pack without an animal, although both mean the same thing here: there is no animal reward.

I want to separate the search from the lookup. A private FindAnimalReward takes over the pack and the search and returns the Reward or null. GetAnimal is then left with one decision: no reward gives null, otherwise resolve the id. Both "nothing found" cases meet in that one null check. The search itself is a plain first-match query, so I express it with System.Linq, which needs one more using. ElementsList is already enumerated with typed elements, so it is probably an ordinary generic list and the operators apply directly. I could keep the foreach and only move it into the helper, but then the filter would still be spelled as a loop with an early return and a trailing null.

The details of the search have to survive. HasReward must be tested before Reward is read, so the Where on HasReward comes first and the Select on Reward follows it. Evaluation is lazy, so FirstOrDefault stops at the first match just as the early return does. If a pack holds two animal rewards, the first still wins. If GetById finds nothing for the first id, whatever it returns is handed back and the search does not move on to a later element; that is also how the loop behaves. FirstOrDefault gives null when nothing matches because Reward is a message class, and the null check in GetAnimal relies on that.

Take a pack with three elements: one without a reward, one with a reward of another type, and one with an ANIMAL_REWARD whose AnimalId is 7. The loop skips the first two and returns GetById(7). The query drops the first in Where, rejects the second in FirstOrDefault, yields the third reward, and GetAnimal again returns GetById(7). With only the first two elements, the loop runs out and returns null; the query yields null and GetAnimal returns null without touching DataHelper.Animals.

GetAnimal keeps its name, signature and visibility, so no caller has to change. A test should pin down four cases: a missing pack, a pack with no animal reward, an element without a reward placed ahead of the animal, and two animal rewards where the first is expected. DataHelper is reached statically, so such a test probably needs game data loaded, which still has to be checked.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Sh.ServerInteraction;
 using Sh.Settings;
 
@@ -44,21 +45,30 @@
 		/// </summary>
 		public Animal GetAnimal()
 		{
+			var animalReward = FindAnimalReward();
+			if (animalReward == null)
+			{
+				return null;
+			}
+
+			return DataHelper.Animals.GetById(animalReward.GetExtension(ServerInteraction.AnimalReward.Ext).AnimalId);
+		}
+
+		/// <summary>
+		/// The first animal reward in the chest's reward pack, or null.
+		/// </summary>
+		private Reward FindAnimalReward()
+		{
 			var pack = DataHelper.RewardPacks.GetRewardPack(GetChest().RewardPackId);
 			if (pack == null)
 			{
 				return null;
 			}
 
-			foreach (var element in pack.RewardPack.ElementsList)
-			{
-				if (element.HasReward && element.Reward.Type == Reward.Types.Type.ANIMAL_REWARD)
-				{
-					return DataHelper.Animals.GetById(element.Reward.GetExtension(ServerInteraction.AnimalReward.Ext).AnimalId);
-				}
-			}
-
-			return null;
+			return pack.RewardPack.ElementsList
+				.Where(element => element.HasReward)
+				.Select(element => element.Reward)
+				.FirstOrDefault(reward => reward.Type == Reward.Types.Type.ANIMAL_REWARD);
 		}
 
 		/// <summary>
